CameraVector is only worked out when WorldCamera is assigned, so after the camera is rotated it still holds the old direction, and the only remedy is assigning the same camera again. Let code that rotates the camera bring the vector up to date explicitly, because zoom movement depends on it.

The WorldCamera setter stores the camera and then multiplies its rotation by (0, 0, 1), keeping the result in _cameraVector. That is the forward direction at that moment and nothing later touches it through this path; the comment there even tells people to reassign WorldCamera after rotating it. Writing a property back to itself for its side effect is easy to forget and reads like a mistake. The value matters, since GameWorldInteractive scales its y and z components by the zoom to move the camera position.

I want a public method, RefreshCameraVector, that does the same multiplication for the current WorldCamera, with the setter calling it so the formula lives in one place. Computing the direction on every read of CameraVector is the obvious alternative, but it would change what existing readers get: the vector would begin to follow rotations partway through a movement, and a read before any camera is assigned would no longer give zero. An explicit call leaves the moment of change to the code that turns the camera.

Take a camera assigned with no rotation: CameraVector is (0, 0, 1). If it is then pitched 90 degrees about x, the present code still gives (0, 0, 1) until WorldCamera is set again. With the new method, reading without a refresh gives that same old value, and after RefreshCameraVector the vector is (0, -1, 0), within floating point error.

Assigning null still stores the null first and then throws, now from inside the method, and calling the method before any camera is assigned throws as well. I document that instead of silently keeping an outdated direction. The comments need to describe the refresh in place of the reassignment advice, though reassigning keeps working. A test should pin down the zero before assignment, the unchanged vector after a bare rotation, and the new direction after a refresh.

@@ -148,10 +148,9 @@
 
                 _worldCamera = value;
 
-                // Equals the camera's forward direction at assignment time only. Later rotation of
-                // the camera does not update CameraVector, so reassign WorldCamera after rotating
-                // it. Assigning null throws here.
-                _cameraVector = WorldCamera.transform.rotation * new Vector3(0, 0, 1);
+                // Later rotation of the camera does not update CameraVector by itself, so call
+                // RefreshCameraVector after rotating it. Assigning null throws here.
+                RefreshCameraVector();
 
             }
 
@@ -237,6 +236,18 @@
 
 
         /// <summary>
+        /// Brings CameraVector in line with the current rotation of WorldCamera. Call it after
+        /// rotating the camera. Throws if no camera is assigned.
+        /// </summary>
+        public void RefreshCameraVector()
+        {
+            _cameraVector = WorldCamera.transform.rotation * new Vector3(0, 0, 1);
+        }
+
+
+
+        /// <summary>
+        /// Forward direction of WorldCamera, as of its assignment or the last RefreshCameraVector.
         /// Zero until WorldCamera is assigned.
         /// </summary>
         public Vector3 CameraVector
